The Diabolist faction card always pulls exactly two cards toward row 2 before its row 3 stage, and that number is fixed separately in the player's turn, the AI's plan and the AI's score. Balancing the card or making a stronger or weaker variant means changing all three in step. Let designers set the number of pulls per card in the inspector, with player, AI plan and AI score all following it. Cards left at the default must still pull two and score as they do now. One debug line per card the AI picks is enough.

The number two is written into this card in three unrelated forms. In the player path it hides inside actionsLeft, which starts at 3 and runs the pull stage while it is greater than 1. In CustomAIUpdate it is two hand-written lookups, card and card2. In ReturnValue it is the same pair of lookups again, each adding double its value to the score. Nothing ties the three together, so a balance change to one of them quietly leaves the others behind.

The counter is the least obvious of them. It goes from 3 to 2 on the first pull stage and from 2 to 1 on the second, then the row 3 stage matches on 1 and takes it to 0. The starting value is therefore the pull count plus one, and the doc comment has to explain that 3 and 2 both mean the same stage. Exposing actionsLeft itself would be a poor setting: a designer who wants three pulls would have to type 4.

I want one public field, pullCount, defaulting to 2. A public int on a component is editable in the inspector, and a prefab saved before the field exists should take the initialiser's value, so existing cards keep two pulls. I prefer that to a constant, because a constant would unify the number but still would not allow two variants of the card to differ.

For the player path I replace actionsLeft with pullsDone, which counts up, and a pushDone flag for the row 3 stage. The obvious alternative is to keep actionsLeft and load it with pullCount + 1 on the first tick. That would also reset the counter whenever inProcess is cleared and the card runs again, which today's field never does. Counting up against pullCount needs no setup step and leaves that behaviour alone.

With the default, the stage sequence is the same as now. Currently the counter gives pull, pull, row 3, finish. With the new fields, pullsDone is 0, then 1, and both are below 2, so two pull stages run; at 2 the check fails, pushDone is still false, the row 3 stage runs once and the following stage finishes. With pullCount at 3 there is simply one more pull before the row 3 stage. A stage is still counted before its candidates are gathered, so a pull stage with no eligible card uses up its turn instead of repeating forever.

On the AI side, the plan and the score need the same list of cards, so I put the selection in one private method, PickPullCards. It asks GetMostValueCardInRangeMove(1, 1) for a card, adds it to excepList, and repeats until it holds pullCount cards or the lookup returns null. It then takes its picks off excepList again. Writing the loop out twice would work, but it would recreate the very duplication that makes the number hard to change.

The cleanup matters more with several picks than with one. Every earlier card has to stay excluded while the next is being chosen, otherwise a third lookup could return the first card again. Equally, all of them must be off the list before the range-3 lookup, since both present paths remove card before asking for card3. Releasing the picks inside the method, after the loop, covers both needs, and callers never have to touch excepList.

Scoring shows the effect clearly. Take range-1 values of 6, 4 and 2 and a best range-3 value of 3. The present lines count only the first two: 12 + 8 - 3 = 17. With pullCount at 2 the new lines also give 17. With pullCount at 3 they give 12 + 8 + 4 - 3 = 21, and CustomAIUpdate queues three moves of 3 rather than two, so the AI's estimate matches what it then plans. If only the 6 is available, both settings give 12 - 3 = 9, because the loop stops on the first null.

A count of zero should mean no pulls, and it falls out without special handling. The player path goes straight to the row 3 stage, and the picker returns an empty list without calling the lookup. ReturnValue keeps its present rule that a card with no range-1 target scores 0, so the range-3 value is not subtracted in that case either. The AI's own range-3 lookup still runs regardless, as its comment says. A negative number behaves like zero, since every comparison is a plain less-than, so I see no need to clamp it.

Two small differences remain on the AI path at the default. The debug line labelled card2, which prints the second lookup even when it is null, goes away; each chosen card instead gets the one line with its name. Also, the picks are now all made before the first AINewCommMove is constructed, where today the first move is built between the two lookups. That constructor probably just stores its arguments, but it still has to be checked that it neither reads excepList nor changes the board.

The comments need to move with the code. The header speaks of two drags and of a second pick kept distinct from the first, and the scoring comment speaks of the two best targets; all of these become wrong once the number can vary. I keep the worked 17 example and tie it to a count of 2. The tests find this card in a deck by its type, and since the class and its overrides keep their names and signatures, that lookup is unaffected.

Tests should pin the default first: two pull stages, then the row 3 stage, and a score of 17 for the values above. Then a count of 3 should give three distinct AI moves and a score of 21, and a count of 0 should give no pulls and a score of 0. The last thing worth asserting is that excepList holds the same cards after CustomAIUpdate and ReturnValue as before them, including when fewer targets exist than the count asks for.

@@ -1,11 +1,11 @@
 /*
  * Drives a faction card's effect as a small state machine stepped once per update tick. The first
  * tick clears the card selection, later ticks run the head of the actions queue, and only when
- * that queue is empty does the next stage queue a new drag. The player path queues two drags from
- * rows 1 and 5 toward row 2, then one drag of the top-value cards in row 3 toward row 5, then
+ * that queue is empty does the next stage queue a new drag. The player path queues pullCount drags
+ * from rows 1 and 5 toward row 2, then one drag of the top-value cards in row 3 toward row 5, then
  * finishes. The AI path and ReturnValue score and queue the same pattern through
- * GetMostValueCardInRangeMove, using CardManager.excepList to keep the second pick distinct from
- * the first.
+ * GetMostValueCardInRangeMove, using CardManager.excepList to keep each pick distinct from the
+ * earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,21 @@
 public class Diabolist : FactionCard
 {
     /// <summary>
-    /// Stage counter: 3 and 2 each run the rows 1/5 stage (the check is greater than 1), 1 runs the
-    /// row 3 stage, and 0 finishes.
+    /// How many times the rows 1/5 stage runs before the row 3 stage. The AI plans and scores the
+    /// same number of cards. Zero skips the stage.
     /// </summary>
-    int actionsLeft = 3;
+    public int pullCount = 2;
+
+    /// <summary>
+    /// Rows 1/5 stages already run, including those that found no eligible card.
+    /// </summary>
+    int pullsDone = 0;
+
+    /// <summary>
+    /// True once the row 3 stage has run; the card finishes after it.
+    /// </summary>
+    bool pushDone = false;
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -33,9 +44,9 @@
             // New stages wait here until every queued action has left the queue.
             actions[0].CustomUpdate();
         }
-        else if (actionsLeft > 1)
+        else if (pullsDone < pullCount)
         {
-            actionsLeft--;
+            pullsDone++;
 
             // Frozen or ally-protected cards are skipped; if none qualify, no action is queued and
             // the next tick moves on to the following stage.
@@ -57,9 +68,9 @@
                 actions.Add(new CommDragConsequence(moveCards, aditionalPos));
             }
         }
-        else if (actionsLeft == 1)
+        else if (!pushDone)
         {
-            actionsLeft--;
+            pushDone = true;
 
             // Keeps only the cards tied at the highest value: for eligible values 4, 7, 7 the list
             // is cleared at 4, cleared again at the first 7, and the second 7 is appended, ending
@@ -102,24 +113,11 @@
         {
             inProcess = true;
             // AI planning runs once, on the first tick.
-            CommunityCard card = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
-
-            if (card != null)
+            foreach (CommunityCard card in PickPullCards())
             {
                 Debug.Log("Diabolist Most Value card: " + card.properties.cardName);
                 //Tiene que ser mover la carta de un lado al otro, es el unico lugar (Mover 1)
-                CardManager.instance.excepList.Add(card);
                 actions.Add(new AINewCommMove(card, card.properties.value, 3));
-                // The first card stays on excepList only for this second lookup, so card2 comes
-                // back as a different card or null.
-                CommunityCard card2 = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
-                CardManager.instance.excepList.Remove(card);
-                Debug.Log("Diabolist Most Value card2: " + card2);
-                if (card2 != null)
-                {
-                    Debug.Log("Diabolist Most Value card: " + card2.properties.cardName);
-                    actions.Add(new AINewCommMove(card2, card2.properties.value, 3));
-                }
             }
 
             // This lookup runs whether or not a row 1 card was found.
@@ -144,23 +142,40 @@
         }
     }
 
+    /// <summary>
+    /// Range-1 move targets for the AI, best first: at most pullCount cards, fewer when the lookup
+    /// runs out. The picks are off excepList again when this returns.
+    /// </summary>
+    List<CommunityCard> PickPullCards()
+    {
+        List<CommunityCard> picked = new List<CommunityCard>();
+        while (picked.Count < pullCount)
+        {
+            CommunityCard card = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
+            if (card == null) break;
+
+            // Stays excluded until the picking ends, so the next lookup returns a different card.
+            CardManager.instance.excepList.Add(card);
+            picked.Add(card);
+        }
+
+        foreach (CommunityCard card in picked) CardManager.instance.excepList.Remove(card);
+        return picked;
+    }
+
     public override void ReturnValue()
     {
-        // Score is twice each of the two best range-1 move targets minus the best range-3 card:
-        // values 6, 4 and 3 give 12 + 8 - 3 = 17; with no range-1 card the score stays 0.
+        // Score is twice each of the pullCount best range-1 move targets minus the best range-3
+        // card: with pullCount 2, values 6, 4 and 3 give 12 + 8 - 3 = 17; with no range-1 card the
+        // score stays 0.
         int value = 0;
-        CommunityCard card = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
-        if (card != null)
+        List<CommunityCard> pullCards = PickPullCards();
+        if (pullCards.Count > 0)
         {
-            CardManager.instance.excepList.Add(card);
-            value += card.properties.value * 2;
-            CommunityCard card2 = CardManager.instance.GetMostValueCardInRangeMove(1, 1);
-
-            if (card2 != null)
+            foreach (CommunityCard card in pullCards)
             {
-                value += card2.properties.value * 2;
+                value += card.properties.value * 2;
             }
-            CardManager.instance.excepList.Remove(card);
 
             CommunityCard card3 = CardManager.instance.GetMostValueCardInRangeMove(3, 3);
             if (card3 != null)
